Switching language relabels text boxes, labels, buttons, check boxes, radio buttons, tab pages and the entries of combo boxes, but list boxes keep their entries in the old language. A form that shows choices in a list box therefore ends up half translated. List box entries should be translated from the form's resources in the same way as combo box entries, with the current selection kept.

updateControls walks the control tree and handles two groups. Controls whose Text can be replaced, such as TextBox, Label, Button, CheckBox, TabPage, Form and RadioButton, are looked up under "name.Text". ComboBox entries are looked up under the designer's item keys, "name.Items" for the first entry and "name.Items1", "name.Items2" and so on for the rest. The selected index is saved before the entries are replaced and restored afterwards. No other list control is handled. A ListBox therefore falls through both type checks, and only its children, of which it has none, are visited. The localized item strings that the designer writes for a list box are never read.

A ListBox stores its localized entries under exactly the same key pattern as a ComboBox. The fix is to handle ListBox alongside ComboBox with the same rules: replace only entries for which a non-empty string exists, save the selection before the loop and restore it after it, and swallow exceptions so the walk goes on. The key-building logic is the part that both branches share, so I move it into a small private helper that takes the control name and the index. Both branches then call it instead of repeating the if/else on i > 0. I considered casting to a common base class so a single branch covers both controls, but Items is declared separately on ComboBox and ListBox. A shared branch would need casts anyway, so two short branches over one key helper read more plainly and match how the file already handles each type explicitly.

Edge cases follow the combo behaviour. If a list box has more entries than the resources hold, for example entries added at run time, GetString returns null for the missing keys and those entries keep their text. If nothing is selected, the saved index is -1 and writing -1 back leaves the box unselected. If rm is still null, the NullReferenceException is caught just as it is for the other controls. Restoring the selection may raise SelectedIndexChanged on a list box, which combo boxes already do today, so handlers in derived forms should tolerate it. ComboBox behaviour must not change. The helper returns exactly what the old inline lookup produced for each index.

As an example, take a list box named lbUnits holding "m" and "ft", with resources lbUnits.Items = "m" and lbUnits.Items1 = "voet" for the chosen culture. Today updateLanguage leaves both entries as "m" and "ft". With the change the list box shows "m" and "voet", and if "ft" was selected (index 1) it is still selected afterwards. A combo box named cb with entries whose keys are "cb.Items", "cb.Items1" and "cb.Items2" gets the same texts as before.

A test should build a form with a ListBox whose resources provide a translation for some but not all entries. It should check that only the translated entries change and that SelectedIndex survives the call. A second case should confirm that a ComboBox still gets the same texts as before.

@@ -205,8 +205,8 @@
                 }
                 catch{ }
             }
-            // ComboBox items follow the designer's key pattern: for a box named cb with three
-            // items the keys are "cb.Items", "cb.Items1" and "cb.Items2".
+            // ComboBox and ListBox items follow the designer's key pattern: for a box named cb
+            // with three items the keys are "cb.Items", "cb.Items1" and "cb.Items2".
             if (control is ComboBox)
             {
                 try
@@ -218,15 +218,7 @@
 
                     for (int i = 0; i < count; i++)
                     {
-                        string text = string.Empty;
-                        if (i > 0)
-                        {
-                            text = rm.GetString(control.Name + ".Items" + i.ToString(), cu);
-                        }
-                        else
-                        {
-                            text = rm.GetString(control.Name + ".Items", cu);
-                        }
+                        string text = GetItemText(control.Name, i);
                         if (text != null && text != "")
                         {
                             ((ComboBox)control).Items[i] = text;
@@ -236,6 +228,26 @@
                 }
                 catch { }
             }
+            // ListBox items use the same keys, and the selection is restored in the same way.
+            if (control is ListBox)
+            {
+                try
+                {
+                    int count = ((ListBox)control).Items.Count;
+                    int index = ((ListBox)control).SelectedIndex;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        string text = GetItemText(control.Name, i);
+                        if (text != null && text != "")
+                        {
+                            ((ListBox)control).Items[i] = text;
+                        }
+                    }
+                    ((ListBox)control).SelectedIndex = index;
+                }
+                catch { }
+            }
             // Recursion here also reaches the children of controls whose own text was not
             // replaced, such as panels.
             foreach (Control c in control.Controls)
@@ -243,6 +255,19 @@
                 updateControls(c);
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the translated text of a list item under the designer's key pattern:
+        /// "name.Items" for the first item, "name.Items1", "name.Items2" and so on for the rest.
+        /// </summary>
+        private string GetItemText(string controlName, int i)
+        {
+            if (i > 0)
+            {
+                return rm.GetString(controlName + ".Items" + i.ToString(), cu);
+            }
+            return rm.GetString(controlName + ".Items", cu);
         }
 
         #region Menu behaviour
